The int-id operations on the process attribute contract are marked obsolete, but that only warns a caller when it is compiled. Once a client is deployed, the contract gives the service no record that the old operations are still in use, so we cannot tell which ones can be retired or which objects are involved. We want each call to an obsolete operation to be recorded on the service side, with the operation, the ids, the session and the operation to move to. It must be off by default, and existing clients must be unaffected.

The contract offers most operations twice, once with int ids and once with long ids, and the int forms carry System.Obsolete. That attribute speaks to the C# compiler and to nobody else. A client built last year against get_Tag keeps calling get_Tag, the service answers it, and nothing in the contract notes that it happened. Anyone who wants to drop the int forms has to guess whether they are still in use.

The compile-time hint is also uneven. Most int operations say to use the overload with a long OID, while AssociationChanged has a bare Obsolete with no text at all. Its replacement is not obvious either, because the long form takes the association as a plain int rather than an AssociationId. A runtime record should therefore name the operation to move to, not merely say that something old was called.

An interface has no bodies, so the contract cannot log in the ordinary way. Writing a log line in each implementing method would work, but it would put the knowledge of what is obsolete in a second place. WCF offers a better fit: an attribute on a contract method that implements IOperationBehavior is picked up when the service description is built, and it can add a parameter inspector to the dispatch operation. The marker then sits right beside Obsolete, where whoever retires an operation will look.

I make one small class, ObsoleteOperationTraceAttribute, that is both the behavior and the IParameterInspector. BeforeCall already receives the operation name and the inputs, so the only state it needs is the replacement name given at the declaration. That field is readonly, which matters because one inspector instance serves concurrent calls. The class is internal, so the public surface of the contract assembly does not grow.

Only ApplyDispatchBehavior does anything. ApplyClientBehavior stays empty because a client developer already gets the compiler warning, and the open question is what the service still receives. Recording on both sides would also produce two entries for one call wherever client and service run in the same process. The behavior touches neither the Name values nor the contract namespace nor any parameter, so messages on the wire keep their shape and a deployed client needs no rebuild.

Volume is the main risk. Each property value is its own round trip, so a client that walks a long list of attributes could create a great many entries. Writing straight to Trace would push all of that into whatever listeners the host has today. I use a TraceSource named IProcessAttribute.ObsoleteOperations instead, which is created without a level and is therefore off. A host that wants the information raises that source to Warning in its configuration and attaches a listener; every other host sees no new output.

Take a client that calls get_Tag with 42, 7 and 1. Today the tag comes back and no record is left by the contract. With the source raised to Warning, the same call still goes on to the service method, and the entry reads that obsolete operation get_Tag was called for object 42, parent 7, server 1, followed by the session id and the replacement get_Tag_Long. A call to get_Tag_Long with 3000000000, 7 and 1 leaves no entry, since the long operations are not marked. With the source off, neither call produces one.

A second case is set_AttributeType with 42, 7, 1 and an enum value. Its entry points to set_AttributeType_Int_Long, which is the only long form for the type and takes an int. The entry for AssociationChanged likewise points to AssociationChanged_Int_Long. These two are where a reader gains most from having the name spelled out, because adding _Long to the old name would lead nowhere. I deliberately leave the value itself out of the entry: the ids are enough to find the object, and a tag can hold any text.

The inspector reads the first three inputs as object, parent and server id. All nine obsolete operations start with exactly that triple, so this is safe here, and I state the requirement in the class comment for whoever marks another method. The session id comes from OperationContext.Current. The contract requires a session, so a value should be present during a real call, but I fall back to the word unknown when there is no context, which mainly helps when the inspector is exercised directly.

BeforeCall runs ahead of the service method, so a call that ends in a fault is still recorded. That is what I want, because a failing old client is still an old client. The other side of it is that a trace listener that throws would break the call it is recording. I accept that, as it can only happen after a host has turned the source on and chosen the listener. TraceEvent is also compiled only when TRACE is defined, which is usual for debug and release builds alike, but the project settings still have to be checked.

I leave the Obsolete texts as they are. Giving AssociationChanged a message is tempting, but the compiler reports a bare Obsolete as CS0612 and one with a message as CS0618, so a consumer that suppresses the first and treats warnings as errors could stop building. The runtime entry closes that gap without the risk. The comment on Reload speaks of Obsolete as only a compile-time warning, so I extend it to mention the trace, and the header comment gets a sentence too.

A test should host the contract with a stub service and a listener on the source at Warning level. It should pin one entry for each of the nine int operations with the right replacement name, no entry for the long ones or for Create, and no entries at all when the source keeps its default level. A reflection check is worth having as well: every method on the interface that carries Obsolete also carries the trace marker, and every replacement name matches an operation that exists on the contract. The names are plain strings, so a typing slip would otherwise go unnoticed.

@@ -4,10 +4,15 @@
  * object id, parent id and server id. Each property value is read or written by its own call, one
  * round trip per value. Most operations come twice, once with int ids marked obsolete and once
  * with long ids, and all of them declare SiplaceProInterfaceFault as the typed fault a caller can
- * catch.
+ * catch. Each call to an obsolete operation can be recorded on the service side through a trace
+ * source that is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using Cyretix.As.Oib.SiplacePro.Contracts.Faults;
 using Cyretix.As.Oib.SiplacePro.Contracts.Service.Architecture.Interfaces;
 using Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects.Aspects;
@@ -27,6 +32,70 @@
 
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
+	#region Diagnostics
+
+	/// <summary>
+	/// Marks an obsolete operation so that the service records each call to it, together with the
+	/// operation to move to. The records go to the trace source
+	/// "IProcessAttribute.ObsoleteOperations", which stays off until the host raises it to Warning.
+	/// The first three parameters of a marked operation must be object id, parent id and server id.
+	/// </summary>
+	[System.AttributeUsage(System.AttributeTargets.Method)]
+	internal sealed class ObsoleteOperationTraceAttribute : System.Attribute, IOperationBehavior, IParameterInspector
+	{
+		private static readonly TraceSource s_Source = new TraceSource("IProcessAttribute.ObsoleteOperations");
+
+		private readonly string m_strReplacement;
+
+		/// <summary>
+		/// strReplacement is the wire name of the operation that callers should use instead.
+		/// </summary>
+		public ObsoleteOperationTraceAttribute(string strReplacement)
+		{
+			m_strReplacement = strReplacement;
+		}
+
+		public void Validate(OperationDescription operationDescription)
+		{
+		}
+
+		public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+		{
+		}
+
+		/// <summary>
+		/// Does nothing, since client code is already warned by the compiler.
+		/// </summary>
+		public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+		{
+		}
+
+		public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+		{
+			dispatchOperation.ParameterInspectors.Add(this);
+		}
+
+		/// <summary>
+		/// Runs before the service method, so calls that end in a fault are recorded as well. The
+		/// value passed to a setter is left out of the record.
+		/// </summary>
+		public object BeforeCall(string operationName, object[] inputs)
+		{
+			OperationContext context = OperationContext.Current;
+			string strSession = context != null ? context.SessionId : "unknown";
+			s_Source.TraceEvent(TraceEventType.Warning, 0,
+				"Obsolete operation {0} called for object {1}, parent {2}, server {3} in session {4}; the replacement is {5}.",
+				operationName, inputs[0], inputs[1], inputs[2], strSession, m_strReplacement);
+			return null;
+		}
+
+		public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+		{
+		}
+	}
+
+	#endregion
+
 	#region Service contracts
 
 	/// <summary>
@@ -40,10 +109,12 @@
 		/// <summary>
 		/// Name fixes the operation's name on the wire, so the C# method can be renamed but Name
 		/// cannot. The int-id form still works as an operation; Obsolete only raises a compile-time
-		/// warning for callers.
+		/// warning for callers, while ObsoleteOperationTrace lets the service record the calls that
+		/// still arrive.
 		/// </summary>
 		[OperationContract(Name="Reload"), FaultContract(typeof(SiplaceProInterfaceFault))]
 		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[ObsoleteOperationTrace("Reload_Long")]
 		Data.Business.Objects.ProcessAttribute Reload(int nOid, int nParentId, int nServerId);
 		
 		/// <summary>
@@ -60,6 +131,7 @@
 		/// </summary>
 		[OperationContract(Name="AssociationChanged"), FaultContract(typeof(SiplaceProInterfaceFault))]
 		[System.Obsolete]
+		[ObsoleteOperationTrace("AssociationChanged_Int_Long")]
 		void AssociationChanged(int nOid, int nParentId, int nServerId, Data.Types.AssociationId aid);
 		
 		/// <summary>
@@ -67,6 +139,7 @@
 		/// </summary>
 		[OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
 		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[ObsoleteOperationTrace("AssociationChanged_Int_Long")]
 		void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
 		
 		[OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -89,11 +162,13 @@
 		/// </summary>
 		[OperationContract(Name="set_AttributeType_Int"), FaultContract(typeof(SiplaceProInterfaceFault))]
 		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[ObsoleteOperationTrace("set_AttributeType_Int_Long")]
 		void set_AttributeType_Int(int nOid, int nParentId, int nServerId, int value);
 		[OperationContract(Name="set_AttributeType_Int_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_AttributeType_Int_Long(long nOid, long nParentId, long nServerId, int value);
 		[OperationContract(Name="set_AttributeType"), FaultContract(typeof(SiplaceProInterfaceFault))]
 		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[ObsoleteOperationTrace("set_AttributeType_Int_Long")]
 		void set_AttributeType(int nOid, int nParentId, int nServerId, ProcessAttributeType value);
 		#endregion
 		#region property getter/setter
@@ -103,9 +178,11 @@
 		/// </summary>
 		[OperationContract(Name="get_Tag"), FaultContract(typeof(SiplaceProInterfaceFault))]
 		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[ObsoleteOperationTrace("get_Tag_Long")]
 		String get_Tag(int nOid, int nParentId, int nServerId);
 		[OperationContract(Name="set_Tag"), FaultContract(typeof(SiplaceProInterfaceFault))]
 		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[ObsoleteOperationTrace("set_Tag_Long")]
 		void set_Tag(int nOid, int nParentId, int nServerId, String value);
 		[OperationContract(Name="get_Tag_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
 		String get_Tag_Long(long nOid, long nParentId, long nServerId);
@@ -113,9 +190,11 @@
 		void set_Tag_Long(long nOid, long nParentId, long nServerId, String value);
 		[OperationContract(Name="get_UseForLineBinding"), FaultContract(typeof(SiplaceProInterfaceFault))]
 		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[ObsoleteOperationTrace("get_UseForLineBinding_Long")]
 		Boolean get_UseForLineBinding(int nOid, int nParentId, int nServerId);
 		[OperationContract(Name="set_UseForLineBinding"), FaultContract(typeof(SiplaceProInterfaceFault))]
 		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[ObsoleteOperationTrace("set_UseForLineBinding_Long")]
 		void set_UseForLineBinding(int nOid, int nParentId, int nServerId, Boolean value);
 		[OperationContract(Name="get_UseForLineBinding_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
 		Boolean get_UseForLineBinding_Long(long nOid, long nParentId, long nServerId);
